The birthday scene runs silently through a long chain of stages, and several of them depend on a callback arriving. When a run stalls, or a stage flashes past because its signal came too early, the log gives no clue where it happened. Make the log show how far a run got, how long each wait took, and when a wait was skipped. The scene itself must play as before.

birthday() chains setup, the camera zoom, two photo shots, the wristle, two gifts, the candle and a final delay, and none of it leaves a trace. waitStep() polls _step and clears it, and that flag says nothing about who set it or which stage it was meant for. A run that hangs looks the same from outside whether the wristle drag or the second photo never signalled.

The opposite failure is harder to spot. step() only sets a flag, so a call that arrives while nothing is waiting stays latched. Suppose a second step lands just after the first photo has consumed its own. Today the next waitStep() finds _step true, never enters its loop, clears the flag and returns, so the wristle stage is over before the player touches anything. With the new code the flow is identical, but the log carries a warning that stage 'wristle' starts with a step already set, followed by a line saying it got its step after 0.0 s. In the ordinary case, a wait that begins at Time.time 12.0 and is satisfied at 15.5 logs 3.5 s and no warning.

I considered clearing the latch on entry to waitStep(), which would stop the skipping. That changes how the scene behaves, and some callback may legitimately fire just before its wait begins, so I want evidence first. I also considered giving waitStep() a label parameter, but it is public and takes no arguments today, and the labels would have to travel through every stage coroutine. Recording the stage in birthday(), where the order is already written down, keeps the signatures alone and gives the two photo shots and the two gifts distinct names.

Logging inside the polling loop would flood the console, so messages appear only on stage entry, on an early step and when a wait ends. A gift probably takes more than one step. The line at the end of each wait covers that: the number of such lines after the stage name tells which wait is stuck. The early step is a warning because it is suspicious but not fatal, and the rest are plain logs. Passing this as context lets the editor point at the object. If waitStep() is run before any birthday has started, the label reads 'none'. Two steps arriving before a single wait still merge into one without a message, and I leave that alone.

Existing tests drive the party until the cake icons become active, and that must keep passing, since step(), the order of stages and the delays stay the same. A new test should call step() before starting waitStep(), then check that the warning appears, that the wait finishes at once and that a following wait really blocks. Another should check that a normal wait logs no warning.

@@ -275,13 +275,30 @@
         _step = true;
     }
     /// <summary>
+    /// Name of the stage birthday() entered last. It only labels log messages.
+    /// </summary>
+    protected string stage = "none";
+    /// <summary>
+    /// Records and logs the stage, so the last such line in the log tells where a stalled run is.
+    /// </summary>
+    protected void enterStage(string newStage) {
+        stage = newStage;
+        Debug.Log("Birthday: entering stage '" + stage + "'", this);
+    }
+    /// <summary>
     /// Polls once per frame and resets the latch on exit, so each call consumes exactly one step.
+    /// A latch that is already set on entry ends the wait at once, which is logged as a warning.
     /// </summary>
     public IEnumerator waitStep() {
+        float started = Time.time;
+        if (_step) {
+            Debug.LogWarning("Birthday: stage '" + stage + "' starts with a step already set, not waiting", this);
+        }
         while (!_step) {
             yield return null;
         }
         _step = false;
+        Debug.Log("Birthday: stage '" + stage + "' got its step after " + (Time.time - started).ToString("0.0") + " s", this);
     }
     /// <summary>
     /// shot(), draggedObject() and objectRectractShow() are not called from this class. Each one
@@ -377,18 +394,27 @@
     protected IEnumerator birthday() {
         // guiInfo is looked up here because setup() and setupShot() write to it.
         guiInfo = GetComponentInParent<GUIInfo>();
+        enterStage("setup");
         yield return StartCoroutine(setup(true));
+        enterStage("camera zoom");
         yield return StartCoroutine(playCamera(false));
+        enterStage("first photo");
         yield return StartCoroutine(setupShot());
+        enterStage("wristle");
         yield return StartCoroutine(setupWristle());
+        enterStage("second photo");
         yield return StartCoroutine(setupShot());
         // Selects the waiting animation per gift: waitGame 0 for the first gift and 1 for the
         // second. gifts must hold at least two entries.
+        enterStage("first gift");
         setupBabyAnimation(0);
         yield return StartCoroutine(setupGift(gifts[0]));
+        enterStage("second gift");
         setupBabyAnimation(1);
         yield return StartCoroutine(setupGift(gifts[1]));
+        enterStage("candle");
         yield return StartCoroutine(setupCandle());
+        enterStage("ending");
         yield return new WaitForSeconds(waitEnding);
         yield return StartCoroutine(stopBirthday());
     }
